When a deferred invoice covers several bills, the open item created for the agency is always described as "Vouchers vari". Two open items for the same agency and date then read alike, and staff have to open each invoice to find which bookings it covers.

The description should also carry the booking references of the selected bills, each listed once, and stay within 50 characters. References that do not fit should be shown only as a count. Where no reference can be shown, the text stays "Vouchers vari". Invoices for a single bill keep today's description.

The open item gets its Clifor from the agency, its DataDocumento from the invoice, and then a Descrizione. When ListaContiDifferiti holds more than one bill, that description is the fixed text "Vouchers vari"; with one bill it is the bill's Intestazione. So the single-bill case says something about the stay, while the case that most needs a hint gives none. Two invoices for the same agency on the same date can only be told apart by amount.

The information is already at hand earlier in the method. While the detail lines are built, each bill with a non-empty Voucher gets " Bkg ref." plus the voucher, passed through CaratteriSpeciali, on its descriptive line. I can collect that same string at that point and use it when the open item is described. Taking it there, rather than querying ListaContiDifferiti again later, means the invoice body and the open item show the reference in the same form, and CaratteriSpeciali is applied once per bill.

I considered joining all vouchers without a limit, which is simpler. An agency can settle many bills at once, though, and the description is probably stored in a column of fixed width and shown in a narrow grid. A text that grows with the selection could then fail on saving or become unreadable. I choose a ceiling of 50 characters for the whole description. That the column accepts 50 is my assumption and has to be checked against the database; if it is narrower, only the constant changes.

Cutting the joined string at character 50 is the other obvious shortcut, but half a booking reference is worse than none, because it looks like a real one. Instead I try the full list first, then one reference fewer each time, until the text fits. Whatever is left out appears as a count such as " (+3)", and the count is part of the measured length, so the ceiling holds with the suffix included. The repeated joining is harmless for the handful of references an invoice carries.

Take two bills with vouchers BK1001 and BK1002. Today the open item says "Vouchers vari"; with the new lines it says "Vouchers vari: BK1001, BK1002", 29 characters. Take seven bills, BK1001 to BK1007. Today it is again "Vouchers vari". The new text is "Vouchers vari: BK1001, BK1002, BK1003, BK1004 (+3)", which is exactly 50 characters, since five references with their " (+2)" would need 58. I keep the old words as the prefix, so anyone used to looking for them in the open items still finds them.

Several edge cases need a defined result. If none of the bills has a voucher, the list is empty and the plain "Vouchers vari" remains. If even the first reference is too long, which means over 35 characters when it stands alone, the same plain text is used. Two bills under one booking share a voucher, so a repeated reference is collected once and the count refers to distinct references, not to bills. A voucher made only of spaces is not collected, although its descriptive line keeps " Bkg ref." as now. Bills without a voucher are not counted in the suffix, because there is no reference to announce.

Little else has to move. The single-bill branch still assigns Intestazione, and the body text for a voucher is the same concatenation as before. The filter page calls ConfermaSelezioneFD with no arguments and that signature stays. The comment above the assignment calls the description generic, so it has to be reworded. List<string> needs System.Collections.Generic, which I import explicitly. The composing logic goes in a small private static method, since it depends on nothing but the references it receives.

Tests should pin down the text for two references, the seven-reference case at exactly 50 characters, and the empty list. They should also cover a single reference of 35 characters, which is shown, against one of 36, which falls back to the plain text. At the level of the whole method, two bills with the same voucher should name it once, and a single selected bill should still give its Intestazione even when it has a voucher.

@@ -11,6 +11,7 @@
 
 using CassaHotel.DataAccess;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using Libreria;
@@ -24,6 +25,26 @@
 
 public partial class CassaHotelVVM : INotifyPropertyChanged
 {
+  // Longest description, in characters, given to the open item of an invoice with several bills.
+  private const int LunghezzaDescrizioneSospesoFD = 50;
+
+  // Builds that description: the generic text followed by as many whole booking references as
+  // fit. The references left out are only counted, for example "(+3)". When none can be shown,
+  // the generic text stands alone.
+  private static string ComponiDescrizioneSospesoFD(List<string> Vouchers)
+  {
+    const string DescrizioneGenerica = "Vouchers vari";
+    for (int Elencati = Vouchers.Count; Elencati > 0; Elencati--)
+    {
+      string Descrizione = DescrizioneGenerica + ": " + string.Join(", ", Vouchers.Take(Elencati));
+      if (Elencati < Vouchers.Count)
+        Descrizione += " (+" + (Vouchers.Count - Elencati).ToString() + ")";
+      if (Descrizione.Length <= LunghezzaDescrizioneSospesoFD)
+        return Descrizione;
+    }
+    return DescrizioneGenerica;
+  }
+
   internal void ConfermaSelezioneFD()
   {
     // A lock held by another terminal shows its owner's details, while a lock held by this
@@ -85,6 +106,8 @@
     // ListaDettaglio was replaced just above, so this list starts empty. It then collects the
     // summary lines built in the detail loop below.
     ListaDettagliPrecedenti = new ObservableCollection<Cassadettaglio>(CassaCorrente.ListaDettaglio.Where(x => x.IdServizi.HasValue));
+    // Distinct booking references of the selected bills, used to describe the open item.
+    List<string> ListaVouchers = new List<string>();
     short? Ordine = 0;
     Cassadettaglio x2;
     // The header line is added only when both agency codes are present, and it takes order number
@@ -156,7 +179,13 @@
         if (!x1.Conto.DataPartenza.IsNullOrZero())
           x2.Descrizione += " Partenza " + x1.Conto.DataPartenza.Value.ToShortDateString();
         if (!string.IsNullOrEmpty(x1.Conto.Voucher))
-          x2.Descrizione += " Bkg ref." + x1.Conto.Voucher.CaratteriSpeciali();
+        {
+          string Voucher = x1.Conto.Voucher.CaratteriSpeciali();
+          x2.Descrizione += " Bkg ref." + Voucher;
+          // Bills of the same booking share the voucher, so each reference is kept once.
+          if (!string.IsNullOrWhiteSpace(Voucher) && !ListaVouchers.Contains(Voucher.Trim()))
+            ListaVouchers.Add(Voucher.Trim());
+        }
         CassaCorrente.ListaDettaglio.Add(x2);
       }
       // Lines of type "A" are moved into ListaAcconti by a property copy and do not appear in the
@@ -294,10 +323,10 @@
         {
           SospesoCorrente.Clifor = ContiDifferitiCorrente.Agenzia;
           SospesoCorrente.DataDocumento = CassaCorrente.DataDocumento;
-          // With several bills the open item gets a generic description. With one bill it takes
-          // that bill's intestazione.
+          // With several bills the open item lists their booking references, as far as they fit.
+          // With one bill it takes that bill's intestazione.
           if (ListaContiDifferiti.Count() > 1)
-            SospesoCorrente.Descrizione = "Vouchers vari";
+            SospesoCorrente.Descrizione = ComponiDescrizioneSospesoFD(ListaVouchers);
           else
             SospesoCorrente.Descrizione = ListaContiDifferiti[0].Conto.Intestazione;        
           CassaCorrente.ListaSospesi.Add(SospesoCorrente);
